When several VA packages are ticked for one device, they are removed by separate threads at the same time. The device is flagged finished as soon as any one of them is done, and one success sets its result to 0 even if another package fails. A device's packages should be removed one after another, including those added by a later removal while it is still busy. The device should be reported finished only after its last package, with result 0 only if every package was removed. Different devices still run in parallel, ten at most, and each package keeps its own log detail.

Today the unit of work is a single ticked pair. Remove builds one Param per entry of m_Data.GuidList and puts each into myQueue, and any worker that calls TryDequeue gets the next pair, whichever device it belongs to. The sort by device Guid places pairs of one device next to each other, which makes it more likely, not less, that several threads pick up the same device at the same moment.

The per-device state is then written by whichever thread happens to finish. The present RemoveVa sets IsRemoveVaFinished to true after every package, success or failure, and sets ProgressResult to 0 after every success. Both properties describe the device, yet they are driven by one package at a time. That mismatch is the root of the problem.

Take the pairs (A,v1), (B,v2), (A,v3), the same ones the comment in Remove uses. Under the present lines the queue holds three items and the count is 3, so v1 and v3 can run against A together. If v1 returns 0 first, A gets ProgressResult 0 and IsRemoveVaFinished true while v3 is still in progress. If v3 then returns 1, a failure detail is logged, but nothing in this code takes the 0 back.

With the new lines the same input queues two items: A holding v1 and v3, and B holding v2. The count is 2 when nothing else is queued. One thread takes A, removes v1, then v3, and only then touches the device state. With v1 returning 0 and v3 returning 1, allRemoved is false, ProgressResult is not set to 0, and IsRemoveVaFinished becomes true once, after v3. The log still receives one success detail and one failure detail.

The smallest alternative is to keep one queue item per pair and count down the remaining packages of each device. That repairs the early finished flag, but it leaves several RemoveVAPackage calls running against one device at once. I don't know that the device call tolerates that, and a device that is changing its own package set is probably better off with one request at a time. Grouping solves both halves, and the sorted list already gives me the groups almost for free.

Grouping inside one Remove isn't enough, though. The queue is static, so the dialog can be opened again and confirmed while an earlier removal is still running. The second Remove would then queue A a second time, and another thread could start on it. So I keep a static dictionary of devices that are queued or being worked on, keyed by device Guid. When A is already there, the new packages join its waiting list instead of becoming a new queue item.

That makes the handover the delicate part. A worker that finds no package waiting has to drop the device from the dictionary in the same locked step. Otherwise a Remove could append to a list that nobody reads any more, and those packages would be lost silently. QueueRemoval and TakeNextPackage therefore share removalLock, and the emptiness check and the dictionary removal sit together inside it.

I keep the lock away from everything that can take time or call out. RemoveVAPackage, the logging and the writes to the device all happen outside it. The device properties probably raise change notifications that reach the screen, and holding a lock across those while Remove waits for the same lock on the UI thread would invite a deadlock. The price is a short window: a worker can release the device and, just before it writes the finished flag, a new Remove can queue the device afresh. That flag is still true for the batch it describes, so I accept it.

The thread count now counts devices, and the cap at 10 stays. It may come out as 0 when every chosen package joined a device that a worker already holds. That is correct, because that worker picks the packages up before it lets go of the device. The typed LINQ Count call would still compile after the queue's element type changes, but it is no longer needed, since the queue's own Count property does the job.

There is a cost to accept. Five packages on a single device used to be spread over up to five threads and now run in sequence on one, so that case may take longer. Different devices are still processed side by side, which is where the parallelism is useful, and an accurate finished state matters more to me than overlapping calls to one device.

A device can vanish from the list between ticking and removing. Today that package is skipped without a log detail and without the finished flag, and I keep that for a device that is never found. The worker still has to drain its waiting packages so that the dictionary entry goes away. If the device is found for one package and gone for the next, the last one found is reported finished, and the skipped package stops the result from being set to 0.

Log identity needs care once batches can merge. Each Param carries its own TaskId, so a package appended by a second Remove must log under the second start entry, not the first. Because Param stays as it is and the worker reads the id from each package, the details stay attached to the right entry. The message keys and result constants are the ones used now.

Resetting ProgressFrom and ProgressValue now happens before the device's packages are queued rather than after. A worker left over from an earlier Remove can already be draining the queue, and the old order let it start on a device whose progress was then set back to 0. One reset per group replaces the deviceGuid tracking variable. Nothing changes for callers that open the dialog: they show RemoveVaViewModel by type, and its constructor and public methods keep their shape.

A test should pin the mixed case first: two packages on one device, the first succeeding and the second failing, with the finished flag unset until both calls return, ProgressResult not set to 0 by this code, and two log details. A second should queue more packages for a device whose first call is still blocked, and check that they run afterwards, never at the same time, under their own task id. A third should confirm that two devices can still overlap. The Device type probably needs a controllable substitute for this, which still has to be checked.

@@ -3,9 +3,10 @@
  * columns, tracks which packages the user ticks, and removes them on background threads.
  * FilterAllDevice copies the devices into MyDevice rows on m_Data, which OnViewLoaded binds to the
  * view's ColumnSelection. ChoiceGUID keeps m_Data.GuidList in step with the checkboxes. Remove
- * puts one Param per ticked pair into a static queue, starts up to ten threads to drain it, and
- * closes the dialog without waiting. Each removal adds a success or failure detail under one
- * shared log task id.
+ * groups the ticked pairs by device, puts one DeviceRemoval per device into a static queue, starts
+ * up to ten threads to drain it, and closes the dialog without waiting. One thread removes all the
+ * packages of a device in turn, and the device is reported finished after the last of them. Each
+ * removal adds a success or failure detail under one shared log task id.
  */
 using Caliburn.Micro;
 using Honeywell.Application;
@@ -42,9 +43,22 @@
 
         /// <summary>
         /// Static, so every instance of this class shares the queue, and threads started by one
-        /// Remove also drain items queued by any other instance.
-        /// </summary>
-        private static ConcurrentQueue<object> myQueue = new ConcurrentQueue<object>();
+        /// Remove also drain items queued by any other instance. Each item is one device with all
+        /// the packages to remove from it.
+        /// </summary>
+        private static ConcurrentQueue<DeviceRemoval> myQueue = new ConcurrentQueue<DeviceRemoval>();
+
+        /// <summary>
+        /// Guards activeRemovals and the Waiting list of every DeviceRemoval. It is never held
+        /// while a device is called or changed.
+        /// </summary>
+        private static readonly object removalLock = new object();
+
+        /// <summary>
+        /// The devices that are queued or being worked on, by device Guid. A later Remove adds its
+        /// packages to the entry found here, so a device never has two threads working on it.
+        /// </summary>
+        private static Dictionary<string, DeviceRemoval> activeRemovals = new Dictionary<string, DeviceRemoval>();
 
         /// <summary>
         /// Holds the rows, the column names and visibilities, and the ticked pairs. It is the
@@ -210,6 +224,14 @@
         }
 
         /// <summary>
+        /// Returns the device with this Guid from DeviceList.devList, or null if there is none.
+        /// </summary>
+        private static Device FindDevice(string deviceGuid)
+        {
+            return BasicSetting.Data.DeviceList.devList.FirstOrDefault(x => x.Guid == deviceGuid);
+        }
+
+        /// <summary>
         /// obj must be a CheckBox, because the hard cast throws InvalidCastException otherwise. Tag
         /// must be an id built by FilterAllDevice: guids[0] is the package GUID and guids[1] is the
         /// device Guid.
@@ -247,39 +269,43 @@
 
         public void Remove()
         {
-            // Sorting by device Guid puts each device's packages next to each other. The loop then
-            // resets a device's progress only when the Guid changes. For example, pairs (A,v1),
-            // (B,v2), (A,v3) sort to A, A, B, so A is reset at the first item and B at the third.
+            // Sorting by device Guid fixes the order in which the devices are queued. The loop then
+            // takes one group per device. For example, pairs (A,v1), (B,v2), (A,v3) give the group
+            // A with v1 and v3, followed by the group B with v2.
             m_Data.GuidList = m_Data.GuidList.OrderBy(x => x.devicGuid).ToList();
             // A single start entry is logged, and its task id ties together every detail that the
             // worker threads add later.
             Guid TaskId = LogInterface.GetInstance().AddLogToSys(LogInterface.GetDynamicResByKey("RemoveVAPackageRes"),
            "Success", "Remove VA-package has started sucessfully.");
-            string deviceGuid = string.Empty;
-            foreach (var one in m_Data.GuidList)
-            {
-                // A Param is queued for every chosen package.
-                Param p = new Param();
-                p.devicGuid = one.devicGuid;
-                p.vaGuid = one.vaGuid;
-                p.TaskId = TaskId;
-                myQueue.Enqueue(p);
-                if (string.IsNullOrEmpty(deviceGuid) || !one.devicGuid.Equals(deviceGuid))
-                {
-                    deviceGuid = one.devicGuid;
-                    Device _Devic = BasicSetting.Data.DeviceList.devList.FirstOrDefault(x => x.Guid.Equals(deviceGuid));
-                    if (null != _Devic)
-                    {
-                        _Devic.ProgressFrom = "RemoveVaPackage";
-                        _Devic.ProgressValue = 0;
-                    }
-                }
-            }
-
-            // The count includes anything still queued by another instance, and it is capped at
-            // 10. Three pairs start 3 threads; twenty-five pairs start 10 threads, each of which
-            // loops until the queue is empty.
-            int count1 = myQueue.Count<object>();
+            foreach (var one in m_Data.GuidList.GroupBy(x => x.devicGuid))
+            {
+                // The progress is reset before the packages are queued, because a thread from an
+                // earlier Remove may start on them at once.
+                Device _Devic = FindDevice(one.Key);
+                if (null != _Devic)
+                {
+                    _Devic.ProgressFrom = "RemoveVaPackage";
+                    _Devic.ProgressValue = 0;
+                }
+
+                // A Param is made for every chosen package of this device.
+                List<Param> packages = new List<Param>();
+                foreach (var pair in one)
+                {
+                    Param p = new Param();
+                    p.devicGuid = pair.devicGuid;
+                    p.vaGuid = pair.vaGuid;
+                    p.TaskId = TaskId;
+                    packages.Add(p);
+                }
+                QueueRemoval(one.Key, packages);
+            }
+
+            // The count is of devices, not packages. It includes any device still queued by another
+            // instance, and it is capped at 10. Three devices start 3 threads; twenty-five devices
+            // start 10 threads, each of which loops until the queue is empty. It can be 0 when all
+            // packages joined devices that running threads already hold.
+            int count1 = myQueue.Count;
 
             if (count1 >= 10)
             {
@@ -301,46 +327,124 @@
         }
 
         /// <summary>
-        /// ConcurrentQueue hands each item to exactly one thread, and a thread ends once TryDequeue
-        /// finds the queue empty.
+        /// Adds the packages to the device's active removal. Only a device that has none yet gets a
+        /// new DeviceRemoval in the queue; otherwise the thread that holds the device, or will take
+        /// it from the queue, removes these packages as well.
+        /// </summary>
+        private static void QueueRemoval(string deviceGuid, List<Param> packages)
+        {
+            lock (removalLock)
+            {
+                DeviceRemoval removal;
+                bool isActive = activeRemovals.TryGetValue(deviceGuid, out removal);
+                if (!isActive)
+                {
+                    removal = new DeviceRemoval(deviceGuid);
+                    activeRemovals.Add(deviceGuid, removal);
+                }
+
+                foreach (var one in packages)
+                {
+                    removal.Waiting.Enqueue(one);
+                }
+
+                if (!isActive)
+                {
+                    myQueue.Enqueue(removal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next package of the device, or null when none is left. In that case the
+        /// device stops being active under the same lock, so no package can be added to a removal
+        /// that its thread has already given up.
+        /// </summary>
+        private static Param TakeNextPackage(DeviceRemoval removal)
+        {
+            lock (removalLock)
+            {
+                if (removal.Waiting.Count == 0)
+                {
+                    activeRemovals.Remove(removal.devicGuid);
+                    return null;
+                }
+                return removal.Waiting.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// ConcurrentQueue hands each device to exactly one thread, and a thread ends once
+        /// TryDequeue finds the queue empty.
         /// </summary>
         private void Run()
         {
-            object fileDic;
-            while (myQueue.TryDequeue(out fileDic))
-            {
-                RemoveVa(fileDic);
+            DeviceRemoval removal;
+            while (myQueue.TryDequeue(out removal))
+            {
+                RemoveFromDevice(removal);
             }
         }
 
         /// <summary>
         /// 删除VA
         /// </summary>
-        private void RemoveVa(object obj)
-        {
-            Param mgr = obj as Param;
-            // If no device has this Guid, nothing is logged and no finished flag is set.
-            Device device = BasicSetting.Data.DeviceList.devList.FirstOrDefault(s => s.Guid == mgr.devicGuid);
+        private bool RemoveVa(Device device, Param mgr)
+        {
+            // A return of 0 is treated as success and logs a success detail; any other value logs
+            // a failure detail. The state of the device itself is left to RemoveFromDevice.
+            bool removed = device.RemoveVAPackage(mgr.vaGuid) == 0;
+            LogDetail log;
+            if (removed)
+            {
+                log = new LogDetail(device, LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetDynamicResByKey("LogUploadVASuccRes"));
+            }
+            else
+            {
+                log = new LogDetail(device, LogInterface.GetInstance().RESULTE_FAIL, LogInterface.GetDynamicResByKey("LogUploadVAFailRes"));
+            }
+            List<LogDetail> logs = new List<LogDetail>();
+            logs.Add(log);
+            LogInterface.GetInstance().AddLogDetails(mgr.TaskId, logs);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the packages of one device one after another, then reports the device once.
+        /// </summary>
+        private void RemoveFromDevice(DeviceRemoval removal)
+        {
+            Device device = null;
+            bool allRemoved = true;
+            Param mgr = TakeNextPackage(removal);
+            while (null != mgr)
+            {
+                // A package whose device is no longer listed is skipped and nothing is logged, but
+                // the device then does not count as fully cleared.
+                Device found = FindDevice(mgr.devicGuid);
+                if (null == found)
+                {
+                    allRemoved = false;
+                }
+                else
+                {
+                    device = found;
+                    if (!RemoveVa(device, mgr))
+                    {
+                        allRemoved = false;
+                    }
+                }
+                mgr = TakeNextPackage(removal);
+            }
+
+            // If the device was never found, no finished flag is set.
             if (null != device)
             {
-                // A return of 0 is treated as success. Only then is ProgressResult set to 0 and a
-                // success detail logged; any other value logs a failure detail.
-                if (device.RemoveVAPackage(mgr.vaGuid) == 0)
+                if (allRemoved)
                 {
                     device.ProgressResult = 0;
-                    LogDetail log = new LogDetail(device, LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetDynamicResByKey("LogUploadVASuccRes"));
-                    List<LogDetail> logs = new List<LogDetail>();
-                    logs.Add(log);
-                    LogInterface.GetInstance().AddLogDetails(mgr.TaskId, logs);
-                }
-                else
-                {
-                    LogDetail log = new LogDetail(device, LogInterface.GetInstance().RESULTE_FAIL, LogInterface.GetDynamicResByKey("LogUploadVAFailRes"));
-                    List<LogDetail> logs = new List<LogDetail>();
-                    logs.Add(log);
-                    LogInterface.GetInstance().AddLogDetails(mgr.TaskId, logs);
-                }
-                // This is set whether the removal succeeded or failed.
+                }
+                // This is set whether the removals succeeded or failed.
                 device.IsRemoveVaFinished = true;
             }
         }
@@ -348,8 +452,8 @@
 
 
     /// <summary>
-    /// One queued work item: a device/package pair plus the task id that links its log detail to
-    /// the start entry.
+    /// One package to remove: a device/package pair plus the task id that links its log detail to
+    /// the start entry. It waits in the DeviceRemoval of its device.
     /// </summary>
     public class Param
     {
@@ -360,4 +464,21 @@
         public Guid TaskId { get; set; }
     }
 
+    /// <summary>
+    /// One queued work item: a device and the packages still to be removed from it. The packages
+    /// may come from more than one Remove, so each keeps its own task id.
+    /// </summary>
+    internal class DeviceRemoval
+    {
+        public DeviceRemoval(string guid)
+        {
+            devicGuid = guid;
+            Waiting = new Queue<Param>();
+        }
+
+        public string devicGuid { get; private set; }
+
+        public Queue<Param> Waiting { get; private set; }
+    }
+
 }
